Shortcuts made by the setup can only launch an executable with no command-line arguments. The helper builds the target from a folder and an executable name and gives no way to say what to pass to the program. So any shortcut that should start the application in a special mode cannot be created. Putting the switches into the executable name does not work either, because they would end up inside the target path. Please let callers optionally supply arguments for the shortcut. Every existing call must keep producing exactly the same shortcut as today.

Today `Shortcut.Create` takes four strings: the folder where the link goes, the link name, the executable name and the executable's folder. It asks the WSH shell for a shortcut object at `pathLocation\nameShortcut.lnk`. It sets `TargetPath` and `IconLocation` to `Path.Combine(pathExe, nameExe)`, `Description` to the link name and `WorkingDirectory` to `pathExe`, and then calls `Save`. Nothing ever touches the shortcut's arguments, so every link it writes starts the program bare.

The gap comes from the API itself. `IWshShortcut` has an `Arguments` property that stays separate from `TargetPath`, but `Create` has no parameter that could reach it. The only workaround a caller has is to sneak switches into `nameExe`. Then `Path.Combine` folds them into the target, and the link points at a file that does not exist. For example, `Create(folder, "App", "app.exe /silent", @"C:\App")` today sets `TargetPath` and `IconLocation` to `C:\App\app.exe /silent`. That is a broken target and a broken icon.

I want an optional fifth value, `arguments`, that goes straight to `MyShortcut.Arguments`. With the new signature, `Create(folder, "App", "app.exe", @"C:\App", "/silent")` gives a `TargetPath` of `C:\App\app.exe`, an icon from the same file, a working directory of `C:\App` and `Arguments` of `/silent`. The existing four-argument call `Create(folder, "App", "app.exe", @"C:\App")` still gives exactly the same four properties as now, and no arguments.

To keep callers compiling, I keep the four-parameter `Create` as its own method that forwards to the five-parameter one with `null`. Setup and the subscription tooling probably call the four-argument form in several places, so that form must keep its signature and behaviour. I could use an optional parameter with a default instead, which would be shorter. But the project uses COM interop classes like `WshShellClass` directly and may target an older compiler, and an explicit overload is safe there. It also leaves the four-argument method as a real member with its own documentation, and its comments match the existing Spanish style.

For the edge cases, I only assign `Arguments` when the value is neither null nor empty. The four-argument path passes `null`, so it never writes the property. The shortcut object for those calls is therefore configured exactly as before, which matters because these links may be compared against or reloaded through `Load` later. An empty string is treated the same as no arguments, which matches what a caller means by passing nothing. I do not quote or escape the value. WSH stores the arguments string as given, and callers that need quotes around paths are the ones who know where those paths begin and end. I also do not trim it, because leading or trailing spaces might be intended.

Error handling stays as it is. If assigning `Arguments` throws a COM error, the existing catch records it through `StackErrorCollection.AddError` with the same "Crear acceso directo. " prefix, shows it only when not in silent mode, and returns false. So a failure with arguments behaves like any other failure in this method. The comment saying nothing is written until `Save` remains true, because the new assignment happens before `Save` is called.

Nothing else in the class needs to change. `Load` already returns the raw `IWshShortcut`, so a caller that reads a link can see its `Arguments` without any help from this class. The XML documentation of the five-parameter method gets a `<param>` entry for the new value, and the forwarding overload gets a full block so IntelliSense describes both forms.

A test should pin down three cases. First, the four-argument call gives a shortcut with the same target, icon, description and working directory as before, and empty arguments. Second, passing "/silent" gives that exact `Arguments` value while `TargetPath` stays `pathExe` joined with `nameExe` and contains no switch. Third, passing an empty string behaves like the four-argument call. If the stub shell used in tests does not expose an `Arguments` member yet, that still has to be checked before the test can observe it.

@@ -15,8 +15,9 @@
         /// <param name="nameShortcut">Nombre del acceso</param>
         /// <param name="nameExe">Nombre del ejecutable</param>
         /// <param name="pathExe">Nombre ruta del ejecutablr</param>
+        /// <param name="arguments">Argumentos de línea de comandos que se pasarán al ejecutable (opcional)</param>
         /// <returns>Devuelve True/False si puede crear el acceso directo</returns>
-        public static bool Create(string pathLocation, string nameShortcut, string nameExe, string pathExe)
+        public static bool Create(string pathLocation, string nameShortcut, string nameExe, string pathExe, string arguments)
         {
             try
             {
@@ -29,6 +30,12 @@
                 // CreateShortcut builds the object in memory; nothing is written until Save.
                 MyShortcut = (IWshRuntimeLibrary.IWshShortcut)WshShell.CreateShortcut(ruta);
                 MyShortcut.TargetPath = Path.Combine(pathExe, nameExe);
+                // Arguments are kept apart from the target path; they are only set when supplied,
+                // so shortcuts without arguments are configured exactly as before.
+                if (!string.IsNullOrEmpty(arguments))
+                {
+                    MyShortcut.Arguments = arguments;
+                }
                 MyShortcut.Description = nameShortcut;
                 // The icon is taken from the executable itself.
                 MyShortcut.IconLocation = Path.Combine(pathExe, nameExe);
@@ -43,6 +50,19 @@
                 StackErrorCollection.AddError(Setup.InstallProcessEnum.Install, 0,"Crear acceso directo. " + e.Message, !Setup.SilentMode);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Método estático que crea un acceso directo a un programa sin argumentos
+        /// </summary>
+        /// <param name="pathLocation">Nombre ruta en la se creará el acceso</param>
+        /// <param name="nameShortcut">Nombre del acceso</param>
+        /// <param name="nameExe">Nombre del ejecutable</param>
+        /// <param name="pathExe">Nombre ruta del ejecutablr</param>
+        /// <returns>Devuelve True/False si puede crear el acceso directo</returns>
+        public static bool Create(string pathLocation, string nameShortcut, string nameExe, string pathExe)
+        {
+            return Create(pathLocation, nameShortcut, nameExe, pathExe, null);
         }
 
         /// <summary>
